The game-over screen spells out the zero-padding rule for its time texts three times. Minutes and seconds are padded to two digits and the last field to three: once for the run in Start, once for the record in Start, and once more for the record in Update. The run's padding is worked out only once, when the screen starts, while the record's is redone every frame. If the run values change after that, the run text can show a wrong prefix. Both texts should follow one padding rule and always reflect the current values. For normal times they must look exactly as they do today.

Today the screen keeps six private prefix strings, three for the run and three for the record. Start fills all six: "0" when minutes or seconds are below 10, and "0" or "00" for the last field depending on whether it is below 100 or below 10. Update then clears the three record prefixes and works them out again from GameVar. It leaves the run prefixes alone. Finally it joins prefix and value for both texts. The same comparisons appear three times with only the variable names changed.

Two problems follow. The first is plain duplication. Any change to how a field is padded, such as a wider last field, has to be made in three places, and the two record copies in Start and Update already differ only by accident of layout. The second is an inconsistency. The run prefixes are a snapshot from Start, but the run values they sit in front of are read fresh from GameVar every frame.

The comments describe this split outright: record prefixes are recomputed each frame, while run-time prefixes keep their Start values. Suppose GameVar.secs is 5 when Start runs and is later changed to 12. The run text would read "0" + "12", giving "012" in the seconds slot. The record text never has this problem. Whether the run fields change while this screen is up is probably rare, but nothing in this class guarantees it.

I want one small routine that, given a value and the number of digits it should fill, returns the zeros to put in front. Both texts would then be built in Update from the current GameVar values through that routine. With it, all six prefix fields, the padding block in Start and the clear-and-recompute block in Update go away.

The digit counts, two for minutes and seconds and three for the last field, become two named constants. The rule is then written once and its widths are visible in one place.

I considered a numeric format string such as "00" or "000" on the values instead. The comparisons today are made on the raw GameVar fields, one of which is a float that is only cast to int when printed, and the others are printed with a bare ToString. A format string would change how non-integral values are printed. A routine that reproduces the exact comparisons is the safer choice.

The routine takes a double so that int, long and float fields all convert to it implicitly. It starts with a limit of 1, and for each digit beyond the first it multiplies the limit by 10 and adds a "0" when the value is below it. For a width of 2 this is exactly "value < 10 gives one zero". For a width of 3 it is "below 10 gives two zeros, below 100 gives one", the same as the nested ifs today. Converting a float to double is exact, so no comparison near a boundary can flip. The value itself is still printed at the call site exactly as now: ToString() for minutes and seconds, and the (int) cast for the last field. The text around each number does not change.

Two examples show the outputs. A run of 1 minute, 5 seconds and mili 30 gives prefixes "0", "0" and "0" under both old and new code, so the text is "01:05:030". A record with r_mili 7.5 gets "00" today because 7.5 < 10, and the cast prints 7, giving "007". The new routine sees 7.5 < 10 and 7.5 < 100, adds two zeros and also yields "007". A minutes value of 123 gets no prefix in either version, so "123" is shown unpadded as before.

Edge cases: a negative value would get zeros in front under both old and new code. The behaviour stays identical there, even if it is odd, and negative times probably never occur. Values at or above the field width get no prefix, as today.

Nothing in the record logic moves. The folding into currentTimeMil and currentRecordMil, the comparison, the overwrite of the r_ fields, UpdateScore and Save stay as they are, so the saved data and the reported score are unaffected. The class is still added to its scene with AddComponent, and the public fields HUDGame, TimeText, RecordText and Message are untouched. Since only private members go, nothing outside the class can depend on what is removed. The comments that explained the old prefix lifetimes become false and are replaced by one comment on the routine and one in Update.

A test should pin down the routine's output for 0, 9, 10, 99 and 100 at width 2 and width 3. That gives "0", "0", "", "", "" at width 2 and "00", "00", "0", "0", "" at width 3. It should also check a fractional value just under a boundary, such as 9.9 at width 3 giving "00". At screen level, a test should change GameVar.secs from 5 to 12 after Start and check that the time text's seconds slot reads "12" rather than "012".

@@ -17,13 +17,24 @@
 
 	public string Message;
 
-	private string s_secs = string.Empty;
-	private string s_min = string.Empty;
-	private string s_mil = string.Empty;
+	// Digits shown for minutes and seconds, and for the last field.
+	private const int FieldDigits = 2;
+	private const int MiliDigits = 3;
 
-	private string r_s_secs = string.Empty;
-	private string r_s_min = string.Empty;
-	private string r_s_mil = string.Empty;
+	// Zeros to put in front of a value so it fills the given number of digits, e.g. 7 with two
+	// digits gets "0" ("07") and 5 with three digits gets "00" ("005"); wider values get none.
+	private static string ZeroPrefix (double value, int digits) {
+		string prefix = string.Empty;
+		double limit = 1;
+
+		for (int i = 1; i < digits; i++) {
+			limit *= 10;
+			if (value < limit)
+				prefix += "0";
+		}
+
+		return prefix;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -34,34 +45,6 @@
 
 		HUDGame.SetActive (false);
 
-		// Prefixes pad minutes and seconds to two digits and the last field to three, e.g. 7
-		// becomes "07" and 5 becomes "005".
-		if (GameVar.secs < 10)
-			s_secs = "0";
-
-		if (GameVar.minutes < 10)
-			s_min = "0";
-
-		if(GameVar.mili < 100){
-			s_mil = "0";
-
-			if(GameVar.mili < 10)
-				s_mil = "00";
-		}
-
-		if (GameVar.r_secs < 10)
-			r_s_secs = "0";
-		
-		if (GameVar.r_minutes < 10)
-			r_s_min = "0";
-		
-		if(GameVar.r_mili < 100){
-			r_s_mil = "0";
-			
-			if(GameVar.r_mili < 10)
-				r_s_mil = "00";
-		}
-		
 		//Update Best Time
 		currentTimeMil = GameVar.mili + GameVar.secs*100 + GameVar.minutes*60*100;
 		// Both times are folded into one number with weights 6000, 100 and 1; e.g. 1 min, 5 s, 30
@@ -85,27 +68,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Record prefixes are cleared and recomputed every frame, while the run-time prefixes keep
-		// the values set in Start.
-		r_s_secs = string.Empty;
-		r_s_min = string.Empty;
-		r_s_mil = string.Empty;
-	
-		if (GameVar.r_secs < 10)
-			r_s_secs = "0";
-
-		if (GameVar.r_minutes < 10)
-			r_s_min = "0";
-
-		if(GameVar.r_mili < 100){
-			r_s_mil = "0";
-			
-			if(GameVar.r_mili < 10)
-				r_s_mil = "00";
-		}
-
-		TimeText.text = s_min + GameVar.minutes.ToString() + ":" + s_secs + GameVar.secs.ToString () + ":" + s_mil + (int)GameVar.mili;
-		RecordText.text = r_s_min + GameVar.r_minutes.ToString() + ":" + r_s_secs + GameVar.r_secs.ToString () + ":" + r_s_mil + (int)GameVar.r_mili;
+		// Both texts are rebuilt from the current GameVar values every frame, so the run and the
+		// record are always padded the same way.
+		TimeText.text = ZeroPrefix (GameVar.minutes, FieldDigits) + GameVar.minutes.ToString() + ":" + ZeroPrefix (GameVar.secs, FieldDigits) + GameVar.secs.ToString () + ":" + ZeroPrefix (GameVar.mili, MiliDigits) + (int)GameVar.mili;
+		RecordText.text = ZeroPrefix (GameVar.r_minutes, FieldDigits) + GameVar.r_minutes.ToString() + ":" + ZeroPrefix (GameVar.r_secs, FieldDigits) + GameVar.r_secs.ToString () + ":" + ZeroPrefix (GameVar.r_mili, MiliDigits) + (int)GameVar.r_mili;
 	
 	}
 
